A process row keeps what has to be issued in six separate nullable flags: expedirOficio, expedirMandado, expedirCarta, Certificar, expedirMateria and expedirOutros. Code that asks whether anything is marked, or that sets the whole choice, must touch all six and handle null each time, and a bound screen gets no single notification for the choice as a whole. We want the six readable and settable as one combined value that announces its own changes, leaves null alone where nothing is being marked or unmarked, and rejects unknown values. The table and the individual flags must keep working as they do today.

Each of the six flags is its own Bit column with its own setter, and each setter does the same thing: compare, raise the changing event, write the field, raise PropertyChanged with its own name. Nothing in the class treats them as a group, although they sit side by side and answer one question, namely what has to be issued for this process. Anyone who needs the answer as a whole has to assemble it from six nullable booleans.

The assembly is easy to get slightly wrong. The type has three states, and a caller who tests for "not false" counts a null as marked, while one who tests for "equals true" does not. The mapped class is the right place to settle that reading once. I take marked to mean exactly true, so null and false both read as not marked.

For the combined shape I choose a flags enum nested in the entity, with one member per column and a zero member for nothing marked. A plain boolean such as "anything marked" answers only half the need, and a list of names would be awkward to compare and to assign. With the enum, a test against Nenhuma answers the first question, a bitwise test answers any particular one, and the same type serves for writing. Nesting it keeps the new name out of the namespace, where it could collide with something else.

The combined value must not be stored. A second field would need to stay in step with the six, and since the columns name their fields as Storage, LINQ to SQL fills those fields directly when it loads a row and bypasses the setters. A stored copy would therefore be stale on every loaded object. Computing Expedicoes from the six fields on each read avoids that, and six comparisons cost nothing worth saving.

Because the property carries no Column attribute, the table and the generated SQL are untouched. The price is that a DataContext cannot translate it inside a query filter, so a condition in a Where still has to name the individual columns. I say so in the property's comment, because the compiler accepts such a query and it only fails when it runs.

Reading is the simple half; the notifications need more thought. If expedirMandado changes, the combined value changes too, and a listener bound to Expedicoes has to hear about it. The six setters therefore have to take part. Putting the extra logic in each of them would repeat a fairly subtle condition six times, so I move their shared body into one helper that takes the field by reference, and each setter becomes a single call.

The subtle condition is that a column can change without the combined value changing. Take expedirOficio at null and assign false. Under the present lines null differs from false, so the changing event fires, the field becomes false and PropertyChanged names expedirOficio. Under the new lines exactly those events still fire, but Expedicoes is not announced, since the flag reads as unmarked before and after. Assigning true instead announces expedirOficio and then Expedicoes. Assigning null over null still raises nothing at all.

For writing, the main question is what to do with flags that are not in the assigned value. Writing false to all of them would be short, but it would turn nulls into falses on every assignment and make rows look modified when the choice has not moved. I write a column only when its marked state has to change. Assigning the value that was just read is then a complete no-op, with no events and nothing for the DataContext to submit.

A concrete case: expedirMandado is true, expedirCarta is false and the other four are null. Today there is no single expression for this; with the new property it reads as Mandado, numerically 2. Assigning Oficio together with Mandado, which is 3, turns expedirOficio from null to true and leaves the rest exactly as they are, including the false and the three remaining nulls. Assigning Carta alone after that sets expedirOficio and expedirMandado to false and expedirCarta to true.

That last assignment touches three columns, and the setter could simply go through the public properties. It would then announce Expedicoes three times, twice with a half-finished combination that nobody asked for. So I separate the step that writes a column and reports whether the mark moved from the step that announces the combined value. The individual properties announce straight away; the combined setter collects the results and announces once, after the last column is written. A listener that reads Expedicoes from inside one of the column notifications can still see an intermediate value, which is inherent in raising an event per column.

The results are collected with a compound or-assignment, which always evaluates its right-hand side. Chaining the calls with the short-circuit operator would stop at the first column that changes and silently skip the others, so the form matters here.

An enum variable can hold numbers that no member covers, and 64 is the first of these. Ignoring the extra bit would accept the assignment and then read back something different. I reject it with ArgumentOutOfRangeException before any column is written, so a bad value cannot leave the object half updated. The numbers themselves live only in memory, which leaves the member values free of any storage contract.

Existing listeners notice one thing: a PropertyChanged for Expedicoes may now follow the one for a flag. Handlers that switch on the name are unaffected, and the column event itself keeps its name and its place. Code that counts notifications on one of these six flags would probably need a look, as would any grid that builds its columns from the public properties. The comment on CloneEntity says it calls each public setter, which the new property would make misleading; copying the columns already carries the combined value, nulls included, so only that wording and the file summary need mending.

Tests should pin down the null rule first: a new object reads Nenhuma, and assigning Nenhuma to it raises no events and leaves all six flags null. Next come the events, with null to false on a flag giving no Expedicoes notice, null to true giving one, and an assignment that moves three flags giving three column notices followed by a single combined one. An assignment of 64 should throw and leave every flag as it was. A round trip through each member on its own guards against a bit paired with the wrong column, which is the likeliest slip in code this repetitive.

@@ -6,6 +6,8 @@
  * properties keep the key field and the other side of each link in step, and the key setters
  * refuse a change once the linked object is loaded or assigned. CloneEntity copies column values
  * into a fresh, untracked instance, with the key columns copied only on request.
+ * The six issue columns, expedirOficio to expedirOutros, can also be read and set together
+ * through Expedicoes, which has no column of its own and announces its own changes.
  */
 using System;
 using System.Data.Linq;
@@ -23,6 +25,30 @@
 		/// an empty property name and only PropertyChanged names the member that changed.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// The six issue columns as one combinable value. Each member is named after its column,
+		/// without the expedir prefix where there is one. The numbers exist only in memory and are
+		/// never written to the table.
+		/// </summary>
+		[Flags]
+		public enum TipoExpedicao
+		{
+			Nenhuma = 0,
+			Oficio = 1,
+			Mandado = 2,
+			Carta = 4,
+			Certificar = 8,
+			Materia = 16,
+			Outros = 32
+		}
+
+		/// <summary>
+		/// Every member that has a column behind it; any other bit cannot be kept and is refused.
+		/// </summary>
+		private const TipoExpedicao TodasExpedicoes =
+			TipoExpedicao.Oficio | TipoExpedicao.Mandado | TipoExpedicao.Carta |
+			TipoExpedicao.Certificar | TipoExpedicao.Materia | TipoExpedicao.Outros;
 
 		private int _Numero_correicao;
 
@@ -458,12 +484,7 @@
 			}
 			set
 			{
-				if ((this._expedirOficio != value))
-				{
-					this.SendPropertyChanging();
-					this._expedirOficio = value;
-					this.SendPropertyChanged("expedirOficio");
-				}
+				this.SetExpedicao(ref this._expedirOficio, value, "expedirOficio");
 			}
 		}
 
@@ -476,12 +497,7 @@
 			}
 			set
 			{
-				if ((this._expedirMandado != value))
-				{
-					this.SendPropertyChanging();
-					this._expedirMandado = value;
-					this.SendPropertyChanged("expedirMandado");
-				}
+				this.SetExpedicao(ref this._expedirMandado, value, "expedirMandado");
 			}
 		}
 
@@ -494,12 +510,7 @@
 			}
 			set
 			{
-				if ((this._expedirCarta != value))
-				{
-					this.SendPropertyChanging();
-					this._expedirCarta = value;
-					this.SendPropertyChanged("expedirCarta");
-				}
+				this.SetExpedicao(ref this._expedirCarta, value, "expedirCarta");
 			}
 		}
 
@@ -512,12 +523,7 @@
 			}
 			set
 			{
-				if ((this._Certificar != value))
-				{
-					this.SendPropertyChanging();
-					this._Certificar = value;
-					this.SendPropertyChanged("Certificar");
-				}
+				this.SetExpedicao(ref this._Certificar, value, "Certificar");
 			}
 		}
 
@@ -530,12 +536,7 @@
 			}
 			set
 			{
-				if ((this._expedirMateria != value))
-				{
-					this.SendPropertyChanging();
-					this._expedirMateria = value;
-					this.SendPropertyChanged("expedirMateria");
-				}
+				this.SetExpedicao(ref this._expedirMateria, value, "expedirMateria");
 			}
 		}
 
@@ -548,12 +549,7 @@
 			}
 			set
 			{
-				if ((this._expedirOutros != value))
-				{
-					this.SendPropertyChanging();
-					this._expedirOutros = value;
-					this.SendPropertyChanged("expedirOutros");
-				}
+				this.SetExpedicao(ref this._expedirOutros, value, "expedirOutros");
 			}
 		}
 
@@ -643,6 +639,46 @@
 					this.SendPropertyChanging();
 					this._Lote = value;
 					this.SendPropertyChanged("Lote");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The six issue columns read and set as one value; a column holding null reads the same as
+		/// one holding false. This is not a mapped column, so it serves loaded objects only: a
+		/// DataContext cannot translate it in a query filter.
+		/// </summary>
+		public TipoExpedicao Expedicoes
+		{
+			get
+			{
+				TipoExpedicao marked = TipoExpedicao.Nenhuma;
+				if (this._expedirOficio == true) marked |= TipoExpedicao.Oficio;
+				if (this._expedirMandado == true) marked |= TipoExpedicao.Mandado;
+				if (this._expedirCarta == true) marked |= TipoExpedicao.Carta;
+				if (this._Certificar == true) marked |= TipoExpedicao.Certificar;
+				if (this._expedirMateria == true) marked |= TipoExpedicao.Materia;
+				if (this._expedirOutros == true) marked |= TipoExpedicao.Outros;
+				return marked;
+			}
+			set
+			{
+				if (((value & ~TodasExpedicoes) != TipoExpedicao.Nenhuma))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Each column reports itself as it is written; the combined value is reported only
+				// once, after the last of them.
+				bool changed = false;
+				changed |= this.MarkExpedicao(ref this._expedirOficio, TipoExpedicao.Oficio, value, "expedirOficio");
+				changed |= this.MarkExpedicao(ref this._expedirMandado, TipoExpedicao.Mandado, value, "expedirMandado");
+				changed |= this.MarkExpedicao(ref this._expedirCarta, TipoExpedicao.Carta, value, "expedirCarta");
+				changed |= this.MarkExpedicao(ref this._Certificar, TipoExpedicao.Certificar, value, "Certificar");
+				changed |= this.MarkExpedicao(ref this._expedirMateria, TipoExpedicao.Materia, value, "expedirMateria");
+				changed |= this.MarkExpedicao(ref this._expedirOutros, TipoExpedicao.Outros, value, "expedirOutros");
+				if (changed)
+				{
+					this.SendPropertyChanged("Expedicoes");
 				}
 			}
 		}
@@ -745,6 +781,49 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Setter body of the six issue columns: writes the column and then reports Expedicoes
+		/// when the combined value changed with it.
+		/// </summary>
+		private void SetExpedicao(ref System.Nullable<bool> field, System.Nullable<bool> value, string propertyName)
+		{
+			if (this.ChangeExpedicao(ref field, value, propertyName))
+			{
+				this.SendPropertyChanged("Expedicoes");
+			}
+		}
+
+		/// <summary>
+		/// Writes one issue column with its usual events. The result tells whether its mark
+		/// changed, which is not the case when null becomes false or the reverse.
+		/// </summary>
+		private bool ChangeExpedicao(ref System.Nullable<bool> field, System.Nullable<bool> value, string propertyName)
+		{
+			if ((field == value))
+			{
+				return false;
+			}
+			bool markChanged = ((field == true) != (value == true));
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			return markChanged;
+		}
+
+		/// <summary>
+		/// Brings one issue column in line with the wanted combination. A column that already reads
+		/// as wanted is left alone, so a null is not turned into false.
+		/// </summary>
+		private bool MarkExpedicao(ref System.Nullable<bool> field, TipoExpedicao tipo, TipoExpedicao wanted, string propertyName)
+		{
+			bool mark = ((wanted & tipo) != TipoExpedicao.Nenhuma);
+			if (((field == true) == mark))
+			{
+				return false;
+			}
+			return this.ChangeExpedicao(ref field, mark, propertyName);
+		}
+
+		/// <summary>
 		/// Raised by each setter before the field changes, so a DataContext can take the original
 		/// values before the new one is written.
 		/// </summary>
@@ -769,7 +848,8 @@
 		}
 
 		/// <summary>
-		/// Builds a new object by calling each public setter in turn. The new object has no
+		/// Builds a new object by calling the public setter of each column in turn; Expedicoes
+		/// follows from its columns and needs no copy of its own. The new object has no
 		/// subscribers yet, so no events reach anyone. With keepKey false, Numero_correicao and
 		/// Protocolo stay at 0 for the caller to set. The key values Chave_alerta and
 		/// chave_and_vistos are copied, but the linked Alertas_Processo and Andamento objects are
